The login UI object can switch between the login, account, register and server pages, but it keeps no memory of doing so. Nobody can ask it which page is showing, and a Back button has to be hard-wired to one fixed page, even where that page can be reached from more than one place. Callers should be able to ask which page was last switched to and whether there is an earlier one, and to step back one page at a time along the way the player came. Going forward and back repeatedly must not pile up steps. The existing page switches must show and hide exactly what they do today.

The four Change_To methods are the whole of the page switching. Each one calls open_page on a single page and hide_page on the other three, then returns. Nothing is written down, so once Change_To_RegisterPage has finished, the object itself cannot say that the register page is up or what was up before it.

That gap falls on the callers. GameLogin, for instance, wires the login page's register button to its own ChangePage_Register function, so the navigation is driven from outside. Any code there that wants a Back action has to know a fixed destination or keep its own copy of where the player has been. The object that performs every switch is the natural place for that knowledge.

Asking the pages themselves is the first alternative I consider. The registration tests read page.activeSelf on the login and register pages, so visibility can be found out that way. But that only answers what is visible now, takes four checks to do it, and says nothing about the page before. It also ties every caller to the inner objects of the page components.

A single "previous page" field is the next candidate, and it is too weak. Take login, then account, then register. Stepping back once gives account, and the remembered previous page is now register, so a second step back goes forward again. The player bounces between two pages and never reaches login. So I want the whole way kept, with the page now shown at its end.

A plain stack that grows with every switch has the opposite fault. Existing code that returns to login by calling Change_To_LoginPage directly would push login a second time. After login, register, login, a step back would land on register, which the player has just left. So the rule in RecordPage is that a page already in PageTrail cuts the trail back to that page, and only a page that is not there yet is added. Each page occurs at most once, so with four pages the trail never holds more than four entries.

That rule also makes stepping back simple. Change_To_PreviousPage looks at the entry before the last and calls the matching Change_To method. That method shows and hides the pages as always, then records its own page, which is already in the trail, and the cut drops the page being left. There is no separate pop to keep in step, and the open and hide calls stay in one place per page.

Take the values for login, account, register. Under the present lines the three calls leave the register page open and no record of anything. Under the new lines PageTrail holds Login, Account, Register, CurrentPage is Register and HasPreviousPage is true. One step back opens the account page and leaves Login, Account; another opens the login page and leaves Login alone. A third finds a count of 1, returns false and touches no page.

The second example is login, register, then a direct Change_To_LoginPage. Today this simply ends with the login page open, and it still does. In the trail, IndexOf finds Login at 0, so RemoveRange starts at 1 and removes one entry. CurrentPage is Login and HasPreviousPage is false, which is right for a player who is back at the start. Switching to the page already shown also works: the index is the last one, the number of entries to remove is 0, and the trail does not change.

I record at the end of each Change_To method, after the four page calls. If one of those calls throws, the trail still names the last switch that completed. Recording first would claim a page that may never have come up. The order and number of the open_page and hide_page calls are untouched, so what the existing callers see on screen is the same as before.

Two limits deserve a comment in the code. Before any Change_To method has run, CurrentPage is None, because I cannot tell from here which page the object starts with. And the page fields are probably reachable by callers, as the tests reach them, so someone can call open_page on a page directly; the trail does not notice that. The trail belongs to the component and no line clears it, so it lasts as long as the component does. That seems right, since a later Change_To_LoginPage cuts back to login whenever login was the first page.

Change_To_PreviousPage returns a bool so that a caller can do something else when there is nowhere to go, such as closing the UI. It takes no argument. Button wiring such as LoginPage_SetButton_Login takes a target, a function name and an int, and the click is probably delivered by message, which should be able to reach a method without parameters; that still has to be checked before a Back button is wired straight to it. HasPreviousPage is separate so that a caller can decide about a Back button without moving. The comment in Change_To_LoginPage warns what a new page needs, and it has to grow, because a new page now also needs an enum value, a record call and a case.

A test should pin the three-page walk and both steps back, checking CurrentPage and the active page each time, and then that a further step returns false with the login page still open. It should also cover login, register, login with HasPreviousPage false at the end, the same page requested twice, and None on a fresh object. The list needs System.Collections.Generic, and the opening comment should mention the remembered order.

@@ -4,9 +4,11 @@
  * Nearly every method forwards its arguments unchanged to one page, so page behaviour lives in
  * those components. Button wiring always passes a target GameObject, a function name and an int
  * parameter straight through, and the getters hand back whatever text the page reports. The
- * Change_To methods set which page is shown, while Display, Disappear, Open and Close act on the
+ * Change_To methods set which page is shown and remember the way there, so that
+ * Change_To_PreviousPage can go back one step, while Display, Disappear, Open and Close act on the
  * whole object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UI_LoginSDK_Data : MonoBehaviour {
     /// <summary>
@@ -26,15 +28,60 @@
     public void SetCameraDepth(int Depth) {
         Cam.depth = Depth;
     }
+    //----------------(頁面紀錄)
+    /// <summary>
+    /// The pages the Change_To methods can show. None means that no Change_To method has run yet.
+    /// </summary>
+    public enum PageType {
+        None,
+        Login,
+        Account,
+        Register,
+        Server
+    }
+    /// <summary>
+    /// The way to the page now shown, oldest first, with that page last. Each page occurs at most
+    /// once, because RecordPage cuts the trail back when a page comes up again.
+    /// </summary>
+    private readonly List<PageType> PageTrail = new List<PageType>();
+    /// <summary>
+    /// The page last shown by a Change_To method. Calling open_page or hide_page on a page
+    /// directly is not noticed here.
+    /// </summary>
+    public PageType CurrentPage {
+        get {
+            return PageTrail.Count > 0 ? PageTrail[PageTrail.Count - 1] : PageType.None;
+        }
+    }
+    /// <summary>
+    /// True when Change_To_PreviousPage has a page to go back to.
+    /// </summary>
+    public bool HasPreviousPage {
+        get {
+            return PageTrail.Count > 1;
+        }
+    }
+    private void RecordPage(PageType page) {
+        // Returning to a page already on the trail counts as going back to it, so the pages
+        // visited after it are dropped instead of the page being added twice.
+        int index = PageTrail.IndexOf(page);
+        if (index < 0) {
+            PageTrail.Add(page);
+        } else {
+            PageTrail.RemoveRange(index + 1, PageTrail.Count - index - 1);
+        }
+    }
     //----------------(控制頁面顯示)
     public void Change_To_LoginPage() {
         // Each Change_To method calls open_page on exactly one page and hide_page on the other
         // three. A new page therefore needs a hide call added to every Change_To method, or it
-        // stays visible after switching.
+        // stays visible after switching. It also needs a PageType value, a RecordPage call and a
+        // case in Change_To_PreviousPage.
         Update_LoginPage.open_page();
         Update_AccountPage.hide_page();
         Update_RegisterPage.hide_page();
         Update_ServerPage.hide_page();
+        RecordPage(PageType.Login);
     }
 
     public void Change_To_AccountPage() {
@@ -42,6 +89,7 @@
         Update_AccountPage.open_page();
         Update_RegisterPage.hide_page();
         Update_ServerPage.hide_page();
+        RecordPage(PageType.Account);
     }
 
     public void Change_To_RegisterPage() {
@@ -49,6 +97,7 @@
         Update_AccountPage.hide_page();
         Update_RegisterPage.open_page();
         Update_ServerPage.hide_page();
+        RecordPage(PageType.Register);
     }
 
     public void Change_To_ServerPage() {
@@ -56,6 +105,34 @@
         Update_AccountPage.hide_page();
         Update_RegisterPage.hide_page();
         Update_ServerPage.open_page();
+        RecordPage(PageType.Server);
+    }
+
+    /// <summary>
+    /// Goes back one step along the pages shown so far. Returns false, and changes no page, when
+    /// there is no earlier page.
+    /// </summary>
+    public bool Change_To_PreviousPage() {
+        if (!HasPreviousPage) {
+            return false;
+        }
+        // The Change_To method called here records its page, which cuts the page being left off
+        // the trail.
+        switch (PageTrail[PageTrail.Count - 2]) {
+            case PageType.Login:
+                Change_To_LoginPage();
+                break;
+            case PageType.Account:
+                Change_To_AccountPage();
+                break;
+            case PageType.Register:
+                Change_To_RegisterPage();
+                break;
+            case PageType.Server:
+                Change_To_ServerPage();
+                break;
+        }
+        return true;
     }
     //=-------------------------(LoginPage的相關闡述)
     public void LoginPage_SetButton_Login(GameObject fun_target, string fun_name, int fun_par) {
